Only four prefabs can be loaded by name: "MainPlayer", "bomb", "Brick" and "Upgrade". The other game pieces that matter on the board (the flame, the wall, the tree and the enemy) exist only as templates built inline while the Main scene sets up its pools. A test or script that wants one of them by name cannot get it, and nothing else can build them either. These four should also be loadable by name, as "Explosion", "Wall", "Tree" and "Enemy". The Main scene should keep building exactly the same pool templates as it does now.

Register records ten builders today: six scenes and four prefabs. The four prefab builders (player, bomb, brick, upgrade) are small static methods that each return a freshly built GameObject. Two of them do double duty. main calls Host.Asset(brick()) and Host.Asset(upgrade()) to fill pools.BrickPrefab and pools.UpgradePrefab. That means the brick a test loads by name and the brick the pool copies come from the same code.

The flame, wall, tree and enemy templates do not follow that pattern. main builds each one inline, wrapped in Host.Asset at the moment of creation. It then adds the components and stores the result in the pool. No builder exists for them, so they cannot be registered. The only copy lives inside a running Main scene. These are also the pieces whose tags the map printout probably reads. The comment says "Flame" prints as '*', and BG is called out as a tag Map does not read. That makes them the pieces a test most likely wants to place on its own.

The fix follows the brick and upgrade pattern. I give each of the four its own builder in the prefabs section: flame, wall, tree and enemy. Each builder's body is exactly the current inline setup, with go in place of the local name. In main, each block collapses to one assignment of the form pools.XPrefab = Host.Asset(x()). Register then gains four AddPrefab calls under the names "Explosion", "Wall", "Tree" and "Enemy". Each name is the object name that sprited already gives the template. The flame's object is named "Explosion" even though its tag is "Flame", and I keep the object name because that is what shows up wherever objects are listed by name. None of the four names collides with a scene name.

One alternative is to register lambdas that build the object inline inside Register. That would duplicate the setup between Register and main, and the two copies would drift. Another alternative is to have main keep its inline code and only add separate builders. That has the same duplication problem. Sharing one builder per piece is the point, and brick and upgrade already show the shape.

I leave BG, Foot, Death, BrickExplosion and BombExplosion alone. They are background or effect objects, not board pieces anyone would load by name. Pulling them out too would be padding.

Naming needs care. Once static methods named flame, wall, tree and enemy exist, main must not keep locals with those names. A local named wall would hide the method wall() inside main, so the call would fail to compile. Replacing each inline block with a direct assignment removes all four locals, so the problem never arises. The Wall w and TreeTile tile locals move into their builders, where they do not clash with anything. C# is case-sensitive, so wall() and Wall, or enemy() and Enemy, do not conflict.

One detail changes order. Today Host.Asset runs immediately after sprited, before the components are added. Afterwards it runs once the builder has finished, after the components. brick, upgrade and the bomb burst (whose fragments are attached "before the burst is passed to Host.Asset") already go through Host.Asset in that later position. So the host probably treats both orders alike. Still, a test that the pooled enemy and flame behave as before is worth having. The objects themselves are created in the same order as before, because each builder runs at the spot where its inline block stood. The sprite order also holds: wall2 to wall4 and tree2 to tree4 are still made right after their owner.

Here is a concrete example. Asking for the prefab "Enemy" today finds no registered builder and probably fails. Afterwards it calls enemy(), which returns an object named "Enemy", tagged "Enemy", with an Animator, the Enemy script, a trigger BoxCollider2D of size 0.9 by 0.9 and a kinematic Rigidbody2D. That matches what pools.EnemyPrefab holds. Loading "Wall" returns a "Wall"-tagged object with the Wall script, whose go2 to go4 are the sprites wall2 to wall4, and a solid box of size 1. Loading "Brick" or any of the six scenes behaves exactly as before, because those registrations are untouched.

The summary on Register says four prefab builders, and that becomes false, so it changes to eight. The comment about the "Flame" tag and the 0.9 trigger box moves with the code into the flame builder. The comment in main that says the pool manager is fetched rather than added stays true, because pools is still read the same way.

A test should load each of the four new names and check the tag, the script component and the collider type, size and trigger flag against the values above. It should also confirm that a Main scene still fills ExplosionPrefab, WallPrefab, TreePrefab and EnemyPrefab. A second load should return a distinct object from the first, since each call runs the builder anew.

@@ -13,7 +13,7 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Pins the culture before any scene is built, then records the six scene builders and four
+	/// Pins the culture before any scene is built, then records the six scene builders and eight
 	/// prefab builders under the names used by Host.Load, PhotonNetwork.LoadLevel and
 	/// SceneManager.LoadScene. Each builder is passed as a delegate and is not called here.
 	/// Program.Main calls this before loading "Home".
@@ -34,6 +34,10 @@
 		Host.AddPrefab("bomb", bomb);
 		Host.AddPrefab("Brick", brick);
 		Host.AddPrefab("Upgrade", upgrade);
+		Host.AddPrefab("Explosion", flame);
+		Host.AddPrefab("Wall", wall);
+		Host.AddPrefab("Tree", tree);
+		Host.AddPrefab("Enemy", enemy);
 	}
 
 	// ---- helpers ----
@@ -244,23 +248,9 @@
 		// common added the pool manager to script, so it is fetched here rather than added a
 		// second time.
 		ObjectPoolerManager pools = script.GetComponent<ObjectPoolerManager>();
-		// The "Flame" tag is what Program.Map prints as '*'. A trigger box of 0.9 keeps the flame
-		// just inside its cell.
-		GameObject flame = Host.Asset(sprited("Explosion", "Flame"));
-		flame.AddComponent<Animator>();
-		flame.AddComponent<Explosion>();
-		flame.AddComponent<Flame>();
-		box<BoxCollider2D>(flame, true, .9f);
-		body(flame, true);
-		pools.ExplosionPrefab = flame;
+		pools.ExplosionPrefab = Host.Asset(flame());
 		pools.BrickPrefab = Host.Asset(brick());
-		GameObject wall = Host.Asset(sprited("Wall", "Wall"));
-		Wall w = wall.AddComponent<Wall>();
-		w.go2 = sprite("wall2");
-		w.go3 = sprite("wall3");
-		w.go4 = sprite("wall4");
-		box<BoxCollider2D>(wall, false, 1);
-		pools.WallPrefab = wall;
+		pools.WallPrefab = Host.Asset(wall());
 		pools.UpgradePrefab = Host.Asset(upgrade());
 		// "BG" is not one of the tags Map reads, so background cells print as '.'.
 		GameObject bg = Host.Asset(sprited("BG", "BG"));
@@ -270,13 +260,7 @@
 		GameObject foot = Host.Asset(sprited("Foot"));
 		foot.AddComponent<FootStep>();
 		pools.FootPrefab = foot;
-		GameObject tree = Host.Asset(sprited("Tree", "Tree"));
-		TreeTile tile = tree.AddComponent<TreeTile>();
-		tile.go2 = sprite("tree2");
-		tile.go3 = sprite("tree3");
-		tile.go4 = sprite("tree4");
-		box<BoxCollider2D>(tree, true, 1);
-		pools.TreePrefab = tree;
+		pools.TreePrefab = Host.Asset(tree());
 		GameObject brickBurst = Host.Asset(sprited("BrickExplosion"));
 		brickBurst.AddComponent<Explosion>();
 		pools.BrickExplosionPrefab = brickBurst;
@@ -294,12 +278,7 @@
 		GameObject death = Host.Asset(sprited("Death"));
 		death.AddComponent<Death>();
 		pools.DeathPrefab = death;
-		GameObject enemy = Host.Asset(sprited("Enemy", "Enemy"));
-		enemy.AddComponent<Animator>();
-		enemy.AddComponent<Enemy>();
-		box<BoxCollider2D>(enemy, true, .9f);
-		body(enemy, true);
-		pools.EnemyPrefab = enemy;
+		pools.EnemyPrefab = Host.Asset(enemy());
 
 		// The match starts on map 1, unless something sets mMap again later.
 		script.AddComponent<ImportMap>().mMap = 1;
@@ -476,4 +455,52 @@
 		go.AddComponent<Upgrade>();
 		return go;
 	}
+
+	static GameObject flame()
+	{
+		// The "Flame" tag is what Program.Map prints as '*'. A trigger box of 0.9 keeps the flame
+		// just inside its cell.
+		GameObject go = sprited("Explosion", "Flame");
+		go.AddComponent<Animator>();
+		go.AddComponent<Explosion>();
+		go.AddComponent<Flame>();
+		box<BoxCollider2D>(go, true, .9f);
+		body(go, true);
+		return go;
+	}
+
+	static GameObject wall()
+	{
+		// The wall is a solid 1 by 1 box, and its three extra sprites are assigned to the Wall script.
+		GameObject go = sprited("Wall", "Wall");
+		Wall w = go.AddComponent<Wall>();
+		w.go2 = sprite("wall2");
+		w.go3 = sprite("wall3");
+		w.go4 = sprite("wall4");
+		box<BoxCollider2D>(go, false, 1);
+		return go;
+	}
+
+	static GameObject tree()
+	{
+		// The tree is a 1 by 1 trigger box, and its three extra sprites are assigned to TreeTile.
+		GameObject go = sprited("Tree", "Tree");
+		TreeTile tile = go.AddComponent<TreeTile>();
+		tile.go2 = sprite("tree2");
+		tile.go3 = sprite("tree3");
+		tile.go4 = sprite("tree4");
+		box<BoxCollider2D>(go, true, 1);
+		return go;
+	}
+
+	static GameObject enemy()
+	{
+		// The enemy is a 0.9 trigger box with a kinematic body.
+		GameObject go = sprited("Enemy", "Enemy");
+		go.AddComponent<Animator>();
+		go.AddComponent<Enemy>();
+		box<BoxCollider2D>(go, true, .9f);
+		body(go, true);
+		return go;
+	}
 }
